The cost-sharing dialog offers job count, pieces, volume and weight without knowing anything about the jobs being shared. A user can confirm sharing by volume when no volume is recorded, and nothing shows what one unit of the chosen basis will carry.

Code that opens the dialog should be able to hand it the amount and the four totals. The dialog should then show the total and the share per unit for the selected basis, and must not let the user confirm a basis whose total is not above zero. Opened without figures, it must look and behave as it does today.

The dialog is a bare question today. It holds four items whose DataValue is NO4, NO1, NO3 or NO2, labelled by job count, pieces, volume and weight, and it closes with OK or Cancel, leaving the answer on UOSJobStatus. Its only constructor takes no arguments, so no figure about the jobs can reach it, and SetDefaultValue has an empty body.

That matters because a proportional split needs a divisor. Sharing by volume means dividing the amount by the total volume, and jobs may well have no volume recorded. The dialog offers that basis exactly as it offers the others. What happens afterwards is up to the code that does the split, which probably divides by the total or gives every job nothing; either way, the user learns about it after confirming.

The second gap is that the user chooses blind. Between pieces and weight the useful fact is how much each piece or each kilogram will carry, and the dialog is the last moment at which this can still influence the choice. The amount and the total of the selected basis are all it takes to show it.

Two places in the program open this form with no arguments and then read UOSJobStatus.Value as a string. Both have to keep compiling and keep getting the same codes, so the parameterless constructor stays as it is and the figures come in through a second constructor that chains to it. I prefer that to settable properties: the five numbers only make sense together, and a half-filled dialog would be a new kind of mistake.

The parameters follow the order in which the options appear: job count, pieces, volume, weight, with the amount first. Three of them are neighbouring decimals, so a careless call could swap them. Making the job count an int helps only a little, and clear parameter names have to do the rest.

Inside the form I key the totals by code and not by position. The codes run NO4, NO1, NO3, NO2 down the list, which invites an off-by-one the moment somebody reorders the items. With private constants such as BasisVolume used both for the item's DataValue and for the dictionary key, the two cannot drift apart. The constant values are the same strings as now, so whatever reads the selection sees no difference.

For an unusable basis I considered leaving the item out of the list. That hides the reason: a user who expects to share by volume would only find the option gone. Keeping all four items, disabling UBSave and stating the reason under the options is clearer, and it leaves the items and their order alone. A message box on OK would also work, but it lets the user walk into the refusal first.

The test is total greater than zero, not total different from zero. A negative total weight is no more a sensible divisor than zero is, so the message says that the total is not above zero instead of claiming that it is zero. The amount itself may be negative, as a credit would be; the share per unit then comes out negative, which is right.

Take an amount of 1200 over 3 jobs with 60 pieces, volume 0 and weight 2500. Today, choosing volume and pressing OK hands back NO3 with no warning. When the form is opened with these figures, choosing volume shows 按体积：合计不大于零，无法分摊 and the OK button is disabled. Choosing weight shows 按重量：合计2500，每单位约0.48 and enables the button again. The initial job-count selection shows a total of 3 and 400 per unit.

The share is a guide, not the figure that gets booked. With 1000 over 3 jobs the format gives 333.3333, so the text says 约, and rounding the real shares remains the business of the code that performs the split. Four decimals keep small rates per kilogram readable. A total or rate smaller than that would print as 0 while still counting as usable, which I accept for a hint.

The default needs no new rule. Job count is preselected, and any real set of jobs has a count above zero, so the dialog normally opens with a basis that can be confirmed. If the caller passes a job count of zero, it opens with OK disabled and the reason shown, and the user can still move to another basis that has a total. If nothing is selected at all, the text is empty and OK is disabled too.

The refresh has to happen at two moments: once on load through SetDefaultValue, and again on each ValueChanged of the option set. The event may already fire while InitializeComponent sets up the selection, before any totals exist. ShowBasisShare therefore returns at once when basisTotals is null. The same check protects the plain form: its OK button is never touched and its label never filled.

The hint needs room, and the client area is only 0xb5 high, so the label starts at 0xb2, created invisible. The new constructor makes it visible and raises the client height by the label's own height. I do this in the constructor and not during load so that the form has its final size before it is centred on the screen. Adding to the current height instead of writing a second constant also respects any font scaling already applied. It still has to be checked that the inherited form anchors its buttons to the top, so that they do not shift when the form grows.

A test should pin down both ways of opening. Without figures, the hint stays hidden, the client height is unchanged, OK is enabled for every basis and the four codes come back as before. With the figures above, switching from weight to volume disables OK, switching back enables it, and the hint carries 0.48 for weight. A negative total deserves its own case, because a check for zero alone would let it through. The two places that open the dialog can move to the new constructor separately, once each has its totals at hand.

@@ -1,6 +1,8 @@
 /*
  * A dialog offers four cost-sharing bases in one option set (job count, pieces, volume, weight)
  * and closes with OK or Cancel, leaving the selection on the public UOSJobStatus field.
+ * Opened with the amount and the totals of the jobs, it also shows the share per unit of the
+ * selected basis and keeps OK disabled while the total of that basis is not above zero.
  */
 namespace RENRILIA.Cargo.WinCargo
 {
@@ -8,6 +10,7 @@
     using Infragistics.Win;
     using Infragistics.Win.UltraWinEditors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,6 +20,19 @@
         // 成员变量声明
         private IContainer components = null;
         private GroupBox groupBox1;
+        private Label lblBasisShare;
+
+        // 分摊依据代码，与选项的DataValue一致
+        private const string BasisJobCount = "NO4";
+        private const string BasisPieces = "NO1";
+        private const string BasisVolume = "NO3";
+        private const string BasisWeight = "NO2";
+
+        // 待分摊金额
+        private decimal shareAmount = 0m;
+        // Totals keyed by basis code; null when the dialog is opened without figures.
+        private Dictionary<string, decimal> basisTotals = null;
+
         /// <summary>
         /// Items are added in the order NO4, NO1, NO3, NO2, so CheckedIndex 0 preselects the
         /// job-count item whose DataValue is NO4.
@@ -27,6 +43,26 @@
         public frmTruckJobBalancePartAmount()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the amount to share and the totals of the jobs that carry it.
+        /// The share per unit of the selected basis is shown below the options, and a basis whose
+        /// total is not above zero cannot be confirmed.
+        /// </summary>
+        public frmTruckJobBalancePartAmount(decimal amount, int jobCount, decimal pieces, decimal volume, decimal weight)
+            : this()
+        {
+            this.shareAmount = amount;
+            this.basisTotals = new Dictionary<string, decimal>();
+            this.basisTotals.Add(BasisJobCount, jobCount);
+            this.basisTotals.Add(BasisPieces, pieces);
+            this.basisTotals.Add(BasisVolume, volume);
+            this.basisTotals.Add(BasisWeight, weight);
+
+            // The form grows here, not in Load, so that it is centred with its final size.
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + this.lblBasisShare.Height);
+            this.lblBasisShare.Visible = true;
         }
 
         // 窗体加载事件
@@ -48,6 +84,44 @@
         // 设置默认值
         private void SetDefaultValue()
         {
+            this.ShowBasisShare();
+        }
+
+        // 分摊依据改变事件
+        private void UOSJobStatus_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowBasisShare();
+        }
+
+        // 显示所选依据的合计与单位分摊额，并控制确定按钮
+        private void ShowBasisShare()
+        {
+            // Without figures the dialog stays a plain choice. This also covers a ValueChanged
+            // raised while InitializeComponent is still running.
+            if (this.basisTotals == null)
+            {
+                return;
+            }
+
+            int index = this.UOSJobStatus.CheckedIndex;
+            if (index < 0)
+            {
+                this.UBSave.Enabled = false;
+                this.lblBasisShare.Text = string.Empty;
+                return;
+            }
+
+            ValueListItem basis = this.UOSJobStatus.Items[index];
+            decimal total = this.basisTotals[(string)basis.DataValue];
+            this.UBSave.Enabled = total > 0m;
+            if (total > 0m)
+            {
+                this.lblBasisShare.Text = string.Format("{0}：合计{1:0.####}，每单位约{2:0.####}", basis.DisplayText, total, this.shareAmount / total);
+            }
+            else
+            {
+                this.lblBasisShare.Text = string.Format("{0}：合计不大于零，无法分摊", basis.DisplayText);
+            }
         }
 
         // 确定按钮点击事件
@@ -86,6 +160,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmTruckJobBalancePartAmount));
             this.groupBox1 = new GroupBox();
             this.UOSJobStatus = new LHHComLib.OptionSet();
+            this.lblBasisShare = new Label();
             this.groupBox1.SuspendLayout();
             this.UOSJobStatus.BeginInit();
             base.SuspendLayout();
@@ -115,13 +190,13 @@
             this.UOSJobStatus.CheckedIndex = 0;
 
             // 设置ValueListItem
-            item.DataValue = "NO4";
+            item.DataValue = BasisJobCount;
             item.DisplayText = "按作业个数";
-            item2.DataValue = "NO1";
+            item2.DataValue = BasisPieces;
             item2.DisplayText = "按件数";
-            item3.DataValue = "NO3";
+            item3.DataValue = BasisVolume;
             item3.DisplayText = "按体积";
-            item4.DataValue = "NO2";
+            item4.DataValue = BasisWeight;
             item4.DisplayText = "按重量";
 
             // Items.AddRange
@@ -134,12 +209,21 @@
             this.UOSJobStatus.Size = new Size(0x87, 109);
             this.UOSJobStatus.TabIndex = 6;
             this.UOSJobStatus.Text = "按作业个数";
+            this.UOSJobStatus.ValueChanged += new EventHandler(this.UOSJobStatus_ValueChanged);
+
+            // lblBasisShare
+            this.lblBasisShare.Location = new Point(4, 0xb2);
+            this.lblBasisShare.Name = "lblBasisShare";
+            this.lblBasisShare.Size = new Size(0xf2, 0x20);
+            this.lblBasisShare.TabIndex = 3;
+            this.lblBasisShare.Visible = false;
 
             // frmTruckJobBalancePartAmount
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0xfb, 0xb5);
             base.Controls.Add(this.groupBox1);
+            base.Controls.Add(this.lblBasisShare);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Name = "frmTruckJobBalancePartAmount";
             base.StartPosition = FormStartPosition.CenterScreen;
